The bare passenger head gets its tint once, while it is being built. After that, game code has no proper way to repaint it: reapplying colors reaches only the last position built, and the alternative palette is filled in but never offered. We want the head's colors to be readable and changeable while the scene runs, on every passenger position at once, including hidden ones. It should be possible to pick the default or alternative palette, keep the choice under the existing saved keys, or drop it and return to what was saved. Building heads must behave as today.

The need comes from how the color state is held. Every position built replaces listRends and the color lists, so once the build loop is finished those members describe only the last position. ApplyColors tints listRends and nothing else. That is right during the build, when the position at hand is the one to tint, but wrong for anyone who wants to change the look afterwards.

A concrete case shows it. Take head index 0 with nothing saved, and three positions. Each head is tinted 0.925, 0.75, 0.7, the default triple. Suppose some code then stores 0.735, 0.565, 0.435 in listCurrentColorValueArrays at index 0 and calls ApplyColors. Only the renderers of position 2 take the new tint, because listRends is the list made for that position. Positions 0 and 1 stay at 0.925, 0.75, 0.7, so a player looking at position 0 sees nothing happen.

The second gap is the alternative palette. InitDftColors fills listEx1ColorValueArrays with 0.735, 0.565, 0.435 for head index 0, but neither InitCurrColors nor ApplyColors takes anything from it: current colors come from PlayerPrefs, with the default list as fallback. The data for a second skin tone is there with no way to choose it from this class.

The third gap is saving. InitCurrColors reads keys made of gender, head index, part index and channel letter, spelled out six times, and the method only reads. Whatever stores those values has to repeat the spelling exactly. Once this class is to save as well, I want a single place that composes the key, so that what is read and what is written cannot drift apart. ColorKey does that, and it yields the same text as today: for a male passenger, head 0, part 0 and red it is still MalePassengerNoHelmetHeadInd0PartInd0ColorComp:r. Saved choices therefore stay valid.

For repainting I split ApplyColors rather than widen it. ApplyColorsTo takes the renderer list to tint and carries the present loop; ApplyColors keeps its name and meaning by passing listRends. A new ApplyColorsToAllPos walks listOfListRends and tints each entry. Making ApplyColors itself cover every position looks tempting, but during the build the position being made is not yet in listOfListRends, since it is added only when InitHelmet returns. The head under construction would be missed. The comment at that call should say so, because the two methods are easy to confuse.

Another way would be to run Init again after a color changes. That creates new head objects under the same parents for each position, and as far as I can tell nothing clears the earlier ones, so it would stack heads on top of each other. It would also reread PlayerPrefs, which means a color could not be tried out without first being saved. Tinting renderers that already exist avoids both.

On top of this sit the methods callers use. GetPartColor and SetPartColor work on one part, GetColorablePartCount says how many parts there are, UseDftColors and UseEx1Colors switch palettes, SaveColors stores the current values and RevertColors goes back to the stored ones. Preview and storage stay separate on purpose: a color picker can call SetPartColor on every movement of a slider, and only a confirmation has to touch PlayerPrefs.

With the same three positions as before, UseEx1Colors copies 0.735, 0.565, 0.435 into the current list and tints the head renderer of positions 0, 1 and 2. If SaveColors follows, the three floats are stored under the existing keys and the next build reads them back. If RevertColors follows instead, InitCurrColors runs again, finds nothing saved, falls back to 0.925, 0.75, 0.7, and all three heads return to the default.

SaveColors and RevertColors need the head index and gender the colors belong to, and today these exist only as parameters. I record them in InitCurrColors, because that is where the keys are used for reading; the remembered pair then always matches the colors in the list. The two fields are protected, so they neither appear in the inspector nor get stored with the scene. Asking the caller to pass both values again would invite saving one passenger's color under the other's key.

Hidden positions need no special handling. EnablePosRend and DisablePosRend only switch the game objects on and off, and a SpriteRenderer keeps its color while its object is inactive. Tinting all positions at once means a position shown later already has the right color, and EnablePosRend does not have to know about colors at all.

Init can return without building anything, with the helmet on or a single head, and then listOfListRends is unset. The callers pass the helmet setting straight to Init, so this is an ordinary situation and not a mistake. GetColorablePartCount returns 0 in that case, and every new method rests on it: setting, switching, saving and reverting do nothing, and GetPartColor answers white, which is how an untinted sprite draws. The same holds when a head was built without color data and its current list is empty, and a part index out of range is ignored as well.

Two details concern the values themselves. Switching palettes copies each array, because sharing it would let later code that writes into a current color quietly alter the palette too. Alpha remains 1 in ApplyColorsTo, so the alpha of a Color handed to SetPartColor is dropped; there is no key for it either. Saving after UseDftColors writes the default numbers out explicitly, which pins them for that player even if the defaults are tuned later. I accept that, since the player did choose them.

InitCurrColors handles only gender 0 and 1 today and adds no color for any other value. I keep that condition as it is, because the build should not change as a side effect of this work. Inside it, one Add with the key helper replaces the two near-identical branches, with the same fallback for each channel. The loop still runs up to maxColorableRends, and ApplyColorsTo uses the same limit, so with a count of 1 the shadow keeps its own color in a repaint just as it does in the build.

A test should build three positions in a small scene, switch to the alternative palette and check the head color on all three, including the inactive ones, and check that the shadows are untouched. It should then revert and expect the default triple, set a color, save it, and read the three floats back through the literal key strings and not through ColorKey, so that a change in the stored format is caught. A last case should call every new method on a component whose Init returned early and expect no exception and nothing written.

@@ -5,7 +5,10 @@
  * into listRends, fills the default colors, reads saved colors with the defaults as fallback,
  * assigns sprites and applies colors, in that order. Each call replaces listRends and the color
  * lists, so those hold the last position's data, while listOfListRends keeps every position's
- * renderers for DisablePosRend and EnablePosRend to toggle.
+ * renderers for DisablePosRend and EnablePosRend to toggle and for ApplyColorsToAllPos to tint.
+ * After Init, the colors can be changed at run time: SetPartColor, UseDftColors and UseEx1Colors
+ * repaint every position at once, SaveColors keeps the result for the next build, and RevertColors
+ * goes back to what was last saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +25,9 @@
 public List<float[]> listEx1ColorValueArrays;
 public List<float[]> listCurrentColorValueArrays;
 public List<int> listSortingOrders;
+// Head index and gender that the current colors were read for.
+protected int currHeadInd;
+protected int currMaleOrFemale;
 
 
 
@@ -38,6 +44,7 @@
 /// <summary>
 /// Returns at once when _helmetIsOn is nonzero or _heads is 1, which leaves listOfListRends unset.
 /// With _maxPos 3, positions 0, 1 and 2 each get a head.
+/// While listOfListRends is unset, the methods that change, save or revert colors do nothing.
 /// </summary>
 public virtual void Init (int _helmetIsOn, int _heads, int _chosenNoHelmetHeadInd, int _maleOrFemale, VehicleType _vehicleType, int _maxPos) {
 
@@ -100,7 +107,8 @@
 // set the sprite
 LoadSprites(_chosenNoHelmetHeadInd, _maleOrFemale);
 
-// set the renderer color to current value
+// Set the renderer color to current value, for this position only: Init adds it to
+// listOfListRends after this method returns, so ApplyColorsToAllPos would miss it here.
 ApplyColors();
 
 return listRends;
@@ -117,7 +125,7 @@
 listEx1ColorValueArrays = new List<float[]> ();
 
 // Only head index 0 has color data; for any other k both lists stay empty and maxColorableRends
-// keeps whatever value it held before.
+// keeps whatever value it held before. UseDftColors and UseEx1Colors then have no palette to apply.
 int k = _chosenNoHelmetHeadInd;
 
 // Default
@@ -126,6 +134,7 @@
 // RGB components from 0 to 1; part p's array sits at index p.
 listDftColorValueArrays.Add ( new float[] {0.925f, 0.75f, 0.7f} );
 
+// Alternative palette with the same layout, applied by UseEx1Colors.
 listEx1ColorValueArrays.Add ( new float[] {0.735f, 0.565f, 0.435f} );
 }
 
@@ -136,24 +145,35 @@
 public virtual void InitCurrColors (int _chosenNoHelmetHeadInd, int _maleOrFemale){
 
 listCurrentColorValueArrays = new List<float[]> ();
+
+// SaveColors and RevertColors must use the same keys these colors are read with.
+currHeadInd = _chosenNoHelmetHeadInd;
+currMaleOrFemale = _maleOrFemale;
 
 
 // recover from memory
 for (int p = 0; p < maxColorableRends; p++) {
-// Keys join gender, head index, part index and channel letter; a channel never saved falls back to
-// the matching default component.
-if (_maleOrFemale == 0)
-listCurrentColorValueArrays.Add ( new float[] {PlayerPrefs.GetFloat("Male"+"Passenger"+"NoHelmet"+"HeadInd"+_chosenNoHelmetHeadInd+"PartInd"+p+"ColorComp:"+"r", listDftColorValueArrays[p][0]),
-PlayerPrefs.GetFloat("Male"+"Passenger"+"NoHelmet"+"HeadInd"+_chosenNoHelmetHeadInd+"PartInd"+p+"ColorComp:"+"g", listDftColorValueArrays[p][1]),
-PlayerPrefs.GetFloat("Male"+"Passenger"+"NoHelmet"+"HeadInd"+_chosenNoHelmetHeadInd+"PartInd"+p+"ColorComp:"+"b", listDftColorValueArrays[p][2])});
-
-else if (_maleOrFemale == 1)
-listCurrentColorValueArrays.Add ( new float[] {PlayerPrefs.GetFloat("Female"+"Passenger"+"NoHelmet"+"HeadInd"+_chosenNoHelmetHeadInd+"PartInd"+p+"ColorComp:"+"r", listDftColorValueArrays[p][0]),
-PlayerPrefs.GetFloat("Female"+"Passenger"+"NoHelmet"+"HeadInd"+_chosenNoHelmetHeadInd+"PartInd"+p+"ColorComp:"+"g", listDftColorValueArrays[p][1]),
-PlayerPrefs.GetFloat("Female"+"Passenger"+"NoHelmet"+"HeadInd"+_chosenNoHelmetHeadInd+"PartInd"+p+"ColorComp:"+"b", listDftColorValueArrays[p][2])});
-
-}
-
+// A channel never saved falls back to the matching default component.
+if (_maleOrFemale == 0 || _maleOrFemale == 1) {
+float[] dft = listDftColorValueArrays[p];
+listCurrentColorValueArrays.Add ( new float[] {PlayerPrefs.GetFloat(ColorKey(_chosenNoHelmetHeadInd, _maleOrFemale, p, "r"), dft[0]),
+PlayerPrefs.GetFloat(ColorKey(_chosenNoHelmetHeadInd, _maleOrFemale, p, "g"), dft[1]),
+PlayerPrefs.GetFloat(ColorKey(_chosenNoHelmetHeadInd, _maleOrFemale, p, "b"), dft[2])});
+}
+
+}
+
+}
+
+
+
+/// <summary>
+/// PlayerPrefs key of one color channel; _comp is "r", "g" or "b". Players have colors saved under
+/// these keys, so the text must not change.
+/// </summary>
+protected virtual string ColorKey (int _noHelmetHeadInd, int _maleOrFemale, int _partInd, string _comp) {
+string gender = (_maleOrFemale == 0) ? "Male" : "Female";
+return gender+"Passenger"+"NoHelmet"+"HeadInd"+_noHelmetHeadInd+"PartInd"+_partInd+"ColorComp:"+_comp;
 }
 
 
@@ -182,12 +202,36 @@
 
 
 
+/// <summary>
+/// Tints listRends, the position built last. Use ApplyColorsToAllPos once Init is done.
+/// </summary>
 public virtual void ApplyColors () {
+ApplyColorsTo(listRends);
+}
+
+
+
+public virtual void ApplyColorsToAllPos () {
+
+if (GetColorablePartCount() == 0) {
+return; // nothing built, or a head without color data
+}
+
+// Hidden positions are tinted too, so they show the right color when enabled later.
+foreach (List<SpriteRenderer> _rends in listOfListRends) {
+ApplyColorsTo(_rends);
+}
+
+}
+
+
+
+protected virtual void ApplyColorsTo (List<SpriteRenderer> _rends) {
 
 // Alpha is always 1, and only the first maxColorableRends renderers are tinted, so with a count of
 // 1 the shadow keeps its own color.
 for (int i = 0; i < maxColorableRends; i++) {
-listRends[i].color = new Color(listCurrentColorValueArrays[i][0], listCurrentColorValueArrays[i][1], listCurrentColorValueArrays[i][2], 1);
+_rends[i].color = new Color(listCurrentColorValueArrays[i][0], listCurrentColorValueArrays[i][1], listCurrentColorValueArrays[i][2], 1);
 }
 
 }
@@ -206,4 +250,109 @@
 public virtual void EnablePosRend(int _driverPosInd) {
 foreach (SpriteRenderer _sprRend in listOfListRends[_driverPosInd]) _sprRend.gameObject.SetActive(true);
 }
-}
+
+
+
+/// <summary>
+/// Number of parts whose color can be changed; 0 while no head is built.
+/// </summary>
+public virtual int GetColorablePartCount () {
+
+if (listOfListRends == null || listCurrentColorValueArrays == null) {
+return 0;
+}
+
+return listCurrentColorValueArrays.Count;
+}
+
+
+
+/// <summary>
+/// Current color of a part, or white (no tint) when there is no such part.
+/// </summary>
+public virtual Color GetPartColor (int _partInd) {
+
+if (_partInd < 0 || _partInd >= GetColorablePartCount()) {
+return Color.white;
+}
+
+float[] curr = listCurrentColorValueArrays[_partInd];
+return new Color(curr[0], curr[1], curr[2], 1);
+}
+
+
+
+/// <summary>
+/// Repaints a part on every position without saving it. The alpha of _color is ignored, and so is
+/// a part index that does not exist.
+/// </summary>
+public virtual void SetPartColor (int _partInd, Color _color) {
+
+if (_partInd < 0 || _partInd >= GetColorablePartCount()) {
+return;
+}
+
+listCurrentColorValueArrays[_partInd] = new float[] {_color.r, _color.g, _color.b};
+ApplyColorsToAllPos();
+}
+
+
+
+public virtual void UseDftColors () {
+UseColors(listDftColorValueArrays);
+}
+
+
+
+public virtual void UseEx1Colors () {
+UseColors(listEx1ColorValueArrays);
+}
+
+
+
+protected virtual void UseColors (List<float[]> _palette) {
+
+// Copy each array, so that writing to a current color never alters the palette.
+for (int p = 0; p < GetColorablePartCount() && p < _palette.Count; p++) {
+listCurrentColorValueArrays[p] = (float[])_palette[p].Clone();
+}
+
+ApplyColorsToAllPos();
+}
+
+
+
+/// <summary>
+/// Stores the current colors for this head and gender; the next InitCurrColors reads them back.
+/// </summary>
+public virtual void SaveColors () {
+
+if (GetColorablePartCount() == 0) {
+return;
+}
+
+for (int p = 0; p < GetColorablePartCount(); p++) {
+float[] curr = listCurrentColorValueArrays[p];
+PlayerPrefs.SetFloat(ColorKey(currHeadInd, currMaleOrFemale, p, "r"), curr[0]);
+PlayerPrefs.SetFloat(ColorKey(currHeadInd, currMaleOrFemale, p, "g"), curr[1]);
+PlayerPrefs.SetFloat(ColorKey(currHeadInd, currMaleOrFemale, p, "b"), curr[2]);
+}
+
+PlayerPrefs.Save();
+}
+
+
+
+/// <summary>
+/// Drops unsaved changes: back to the saved colors, or to the defaults where none are saved.
+/// </summary>
+public virtual void RevertColors () {
+
+if (GetColorablePartCount() == 0) {
+return;
+}
+
+InitCurrColors(currHeadInd, currMaleOrFemale);
+ApplyColorsToAllPos();
+}
+}
